A type name that carries its own assembly, such as the text `Type.AssemblyQualifiedName` produces, cannot be resolved unless the caller takes it apart first. When no separate assembly name is given, the whole text is compared against the loaded assemblies and nothing matches, even if the type is there.

Both type lookups should accept such names when the separate assembly name is null or empty, including generic and array types. The named assembly alone decides: it is loaded if needed, and load errors can now surface. `TryResolve` returns false if the type is not found there. Plain names and calls with a separate assembly name keep today's results.

The two type lookups take a type name and an assembly name as separate strings. `TryResolve` uses the assembly name when it is non-empty, and otherwise walks `AppDomain.CurrentDomain.GetAssemblies()` and calls `assembly.GetType(typeName)` on each. That works for a bare name. It cannot work for a name that already contains its assembly, because `Assembly.GetType` expects only the part that lies within that assembly. So the most precise spelling of a type is the one this scan can never match.

A concrete call shows it. With a null assembly name and the type name `System.String, mscorlib`, the present loop asks every loaded assembly for a type literally called that, gets null each time, and the method returns false with `type` null. Yet the string says exactly where the type lives. With my change the text is cut at index 13 into `System.String` and `mscorlib`, the lookup goes through `PrivateLoadAssemblyAndType`, and the result is true with the string type.

`LoadAssemblyAndType` has the same gap in another form. It hands both arguments straight on, and a null assembly name ends at `s_LoadedAssemblies.TryGetValue`, which throws `ArgumentNullException` for a null key. An empty one gets past the dictionary but probably fails when the load is tried. If the type name supplies the assembly, there is enough information to answer, so I let the same split apply there. If it supplies none, the original arguments go on unchanged and the call fails as it does now.

The obvious shortcut is `Type.GetType(typeName)`, which understands qualified names by itself. I decide against it for two reasons. It would load the outer assembly without touching `s_LoadedAssemblies`, and keeping loaded assemblies there is the purpose of this class. It also treats bare names differently, looking in the calling assembly and the core library rather than in the AppDomain order the scan promises. Splitting the name and feeding the existing private lookup keeps one route for loading.

The split itself needs care, because the first comma is not always the right one. In ``System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]], mscorlib`` the first commas sit inside the generic arguments, and in `System.Int32[,]` the comma is part of the array rank. I therefore track bracket depth and accept only a comma at depth zero. A backslash escapes the next character in reflection names, so that character is skipped. For the dictionary example only the final `mscorlib` is taken as the assembly; for the two-dimensional array no separator is found and the scan runs as before.

Everything after that first top-level comma belongs to the assembly name, including version, culture and key token, so I do not split further. Both halves are trimmed. The dictionary key is the exact string, so without trimming, the leading space in ` mscorlib` would create a second entry beside `mscorlib`. If either half is empty, as in `System.String,`, I treat the name as not qualified and leave it to the scan, which gets the untouched text. A null type name also yields no separator, so whatever the present path does with it still happens.

There is a choice in what `TryResolve` reports when the assembly is missing or lacks the type. With a separate assembly name it returns true even then, leaving `type` null, and the comment there says so. I do not copy that for embedded names. Such a call passes no separate assembly name, and that kind of call gets false on failure today, so returning `type != null` keeps its meaning. The comment that credits only the name-less scan with reporting failure would become false, so I reword it along with the class header. I also do not fall back to the scan after a failed qualified lookup: a type of the same name in some other assembly is not what was asked for.

When both a separate name and an embedded one are given, I leave the call alone. Honouring the separate one would mean silently ignoring a possible contradiction, and comparing the two would need rules for partial and full assembly names. The non-empty separate name still takes the existing branch with the full type text.

One consequence deserves stating. A qualified name can now cause an assembly to be loaded where the scan only looked at loaded ones. A missing assembly ends in null according to the existing comment, but other load failures, such as a malformed assembly name or a bad image, probably reach the caller as exceptions, just as for a separately given name. Assemblies named inside generic arguments are still resolved by the runtime itself and do not enter the dictionary. The constructor keeps its shape, so `TypeResolver`, which creates the cache with `new AssemblyCache()`, is unaffected.

Tests should pin down the simple qualified name, a full `AssemblyQualifiedName` with version and token, the generic dictionary and a qualified two-dimensional array, through both interface methods and with null as well as empty assembly names. They should also check that a qualified name with an unknown type in a known assembly gives false from `TryResolve` and null from `LoadAssemblyAndType`. Finally, a bare loaded type must still resolve by scan, and a separate assembly name with an unknown type must still return true with a null type.

@@ -1,7 +1,8 @@
 /*
  * Loads assemblies by name and keeps each successfully loaded one in a per-instance dictionary, so
  * a repeated name reuses the Assembly without another Assembly.Load. Type lookups go through this
- * cache when an assembly name is given; otherwise they scan the assemblies already loaded in the
+ * cache when an assembly name is given, either separately or inside an assembly-qualified type name
+ * such as "Namespace.Type, Assembly"; otherwise they scan the assemblies already loaded in the
  * current AppDomain.
  */
 using System;
@@ -23,6 +24,13 @@
         // We use a return type, because we use it only to resolve one type.
         Type IAssemblyCache.LoadAssemblyAndType(string typeName, string assemblyName)
         {
+            string plainTypeName;
+            string ownAssemblyName;
+            if (string.IsNullOrEmpty(assemblyName)
+                && TrySplitQualifiedName(typeName, out plainTypeName, out ownAssemblyName))
+            {
+                return PrivateLoadAssemblyAndType(plainTypeName, ownAssemblyName);
+            }
             return PrivateLoadAssemblyAndType(typeName, assemblyName);
         }
 
@@ -38,11 +46,20 @@
         {
             type = null;
             // With a name, this returns true even when the assembly cannot be loaded or lacks the
-            // type, leaving type null. Only the name-less scan reports failure by returning false.
+            // type, leaving type null. Only a call without a separate assembly name reports failure
+            // by returning false.
             if (!string.IsNullOrEmpty(assemblyName))
             {
                 type = PrivateLoadAssemblyAndType(typeName, assemblyName);
                 return true;
+            }
+            // A type name that carries its own assembly is looked up there and nowhere else.
+            string plainTypeName;
+            string ownAssemblyName;
+            if (TrySplitQualifiedName(typeName, out plainTypeName, out ownAssemblyName))
+            {
+                type = PrivateLoadAssemblyAndType(plainTypeName, ownAssemblyName);
+                return (type != null);
             }
             // The first assembly in AppDomain order that defines typeName wins.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -71,7 +88,7 @@
         {
             
             // The key is the exact given string, so different spellings of one assembly name get
-            // separate entries.
+            // separate entries. A name cut out of a type name is already trimmed here.
             if(s_LoadedAssemblies.TryGetValue(assemblyName, out assembly))
             {
                 return true;
@@ -88,5 +105,57 @@
             s_LoadedAssemblies[assemblyName] = assembly;
             return true;
         }
+
+        // Cuts "Namespace.Type, Assembly, Version=..." into its type and assembly parts. Returns
+        // false, with both parts null, when typeName does not carry an assembly.
+        private static bool TrySplitQualifiedName(string typeName, out string plainTypeName, out string assemblyName)
+        {
+            plainTypeName = null;
+            assemblyName = null;
+            int separator = FindAssemblySeparator(typeName);
+            if (separator < 0)
+            {
+                return false;
+            }
+            string typePart = typeName.Substring(0, separator).Trim();
+            string assemblyPart = typeName.Substring(separator + 1).Trim();
+            if (typePart.Length == 0 || assemblyPart.Length == 0)
+            {
+                return false;
+            }
+            plainTypeName = typePart;
+            assemblyName = assemblyPart;
+            return true;
+        }
+
+        // Commas inside brackets belong to array ranks or generic arguments, and a backslash
+        // escapes the character after it. Returns -1 when there is no separator.
+        private static int FindAssemblySeparator(string typeName)
+        {
+            int length = (typeName == null) ? 0 : typeName.Length;
+            int depth = 0;
+            for (int i = 0; i < length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+            return -1;
+        }
     }
 }
